Version checks can come back on by themselves. The check-on-load setting treats an empty stored name as "checks are on", yet turning checks off stores whatever the current profile name is, even when no project is open and that name is empty. `UpdateCurrentProfile` has the same effect and wipes an earlier choice to disable checks. Turning checks off, or refreshing the profile, must never turn them on: without a known current profile, the stored choice should stay as it is. Reading the setting, turning checks on and the stored format must not change.

One stored string carries two meanings here. An empty string means that checks run on load, and any other string is the profile for which they are turned off. The `CheckForAllUpdatesOnLoad` setter writes `string.Empty` for true and the result of `GetCurrentProfileName` for false. According to its own summary, `GetCurrentProfileName` yields an empty string when no primary project is open. In that situation both branches of the setter write the same value, and that value means "on".

`UpdateCurrentProfile` inherits the problem because it works through the setter. It looks for a non-empty stored name and then assigns false, with the aim of keeping a disabled check disabled for the profile in use. If no project is open at that moment, the assignment replaces the stored name with an empty string. The method then does the opposite of what its summary promises, and the next read reports that checks are on.

Take a stored "A" with no project open. Today `UpdateCurrentProfile` sees a non-empty value, assigns false, and the setter stores "". When a project with profile "A" is opened later, the getter finds the empty string and returns true, so the user's choice is gone. With the new setter the empty current name is not written, "A" stays stored, and the later read compares "A" with "A" and returns false. For a stored "A" with current profile "B", the outcome is the same before and after: `UpdateCurrentProfile` stores "B", and the next read under "B" gives false.

The right place for the rule is the setter, because that is where the meaning of the empty string collides with the missing name. I could guard only `UpdateCurrentProfile`, but a direct assignment of false would still turn checks on. The dialog assigns the state of its check box straight to this property, so that path matters as well. Another option is a separate boolean value beside the name, which would remove the double meaning altogether. That would change what is saved for each user and would need rules for values that already exist, which is too much for this problem.

While I am there, I want the storage access to go through one private property, `StoredProfileName`. At present the getter asks `HasValue` and then reads the indexer up to twice, and every one of those steps goes through `ProjectUserOptionKey`, which calls `CreateSubKey` again. `UpdateCurrentProfile` repeats the same test and cast. An absent value and an empty one lead to the same result in both members: the getter returns true and `UpdateCurrentProfile` does nothing. The new property can therefore return `string.Empty` for an absent value without losing a distinction that anything here depends on. Both members then shrink to the comparison they are really about, and the key is fetched once per read.

The getter must keep its results. It still returns true for an absent or empty value, and otherwise it returns whether the stored name differs from the current one. The `||` operator also keeps the evaluation order, so `GetCurrentProfileName` is only called when a non-empty name is stored. One consequence is that a stored "A" still reads as true while no project is open, because "A" differs from the empty current name. I leave that alone, since the summary already says that a name other than the current one reads as true, and the stored name now survives a call to `UpdateCurrentProfile` while no project is open.

One case cannot be solved by keeping the old value. If nothing is stored, or the stored string is empty, and false is assigned without a current profile, there is no name to record and checks stay on, exactly as they do today. Writing an invented marker would only create a name that matches no profile, and the getter would still return true. In the setter I use `string.IsNullOrEmpty` rather than a comparison with `string.Empty`, because a null name would be just as useless to record. Assigning true still clears the stored name, whether or not a project is open.

The comments need to follow the behaviour. The file header and the property summary should say that the stored text is kept when the current profile is unknown, and the summary of `UpdateCurrentProfile` should say the same for its own case. The summary of `GetCurrentProfileName` should add that its empty result is not a profile name and is never recorded as one. Member names, signatures and the value name in the option key all stay, so the dialog and the manager, which use `CheckForAllUpdatesOnLoad` and `UpdateCurrentProfile`, need no changes.

A test should cover the stored string as well as the value that is read back. With "A" stored and no current profile, both assigning false and calling `UpdateCurrentProfile` should leave "A" in place, while assigning true should store an empty string. With "A" stored and "B" current, the getter should return true, and after `UpdateCurrentProfile` the stored string should be "B" and the getter should return false. An absent value should read as true, and `UpdateCurrentProfile` should leave it absent. Such tests probably need a substitute for `SystemInstances`, because both the option storage and the project come from there.

@@ -2,7 +2,8 @@
  * Persists, per user, whether version checks should run when a project loads, and ties that
  * setting to the project's active profile. The stored text is empty while checks are on and holds
  * a profile name once they are turned off, so switching to another profile turns the check back
- * on.
+ * on. While the current profile is unknown, turning checks off keeps the stored text as it is,
+ * because an empty name would mean that checks are on.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
@@ -19,51 +20,51 @@
         /// <summary>
         /// Reads true when no string is stored, when it is empty, or when it names a profile other
         /// than the current one; for example, stored "A" with current profile "B" gives true.
-        /// Setting false records the current profile name.
+        /// Setting false records the current profile name; when that name is unknown, the stored
+        /// string is kept, so a request to turn checks off never turns them on.
         /// </summary>
         public static bool CheckForAllUpdatesOnLoad
         {
             get
             {
-                if (OptionsHelper.ProjectUserOptionKey.HasValue(LAST_CHECKED_PROFILE_NAME, typeof(string)))
-                    {
-                        if ((string)OptionsHelper.ProjectUserOptionKey[LAST_CHECKED_PROFILE_NAME] == string.Empty
-                            || (string)OptionsHelper.ProjectUserOptionKey[LAST_CHECKED_PROFILE_NAME] != GetCurrentProfileName())
-                            return true;
-                        return false;
-                    }
-                return true;
+                string strStoredProfileName = OptionsHelper.StoredProfileName;
+                return strStoredProfileName == string.Empty
+                    || strStoredProfileName != GetCurrentProfileName();
             }
             set 
             {
                 if(value)
                 {
-                    OptionsHelper.ProjectUserOptionKey[LAST_CHECKED_PROFILE_NAME] = string.Empty;
-                } else
+                    OptionsHelper.StoredProfileName = string.Empty;
+                    return;
+                }
+
+                // An empty name would be read back as "checks are on", so only a real one is stored.
+                string strCurrentProfileName = OptionsHelper.GetCurrentProfileName();
+                if (!string.IsNullOrEmpty(strCurrentProfileName))
                 {
-                    OptionsHelper.ProjectUserOptionKey[LAST_CHECKED_PROFILE_NAME] = OptionsHelper.GetCurrentProfileName();
+                    OptionsHelper.StoredProfileName = strCurrentProfileName;
                 }
             }
         }
 
         /// <summary>
         /// Rewrites a non-empty stored name with the current profile name, so a disabled check
-        /// stays disabled for the profile in use; an empty or absent value is left alone.
+        /// stays disabled for the profile in use; an empty or absent value is left alone. While the
+        /// current profile is unknown, the stored name is kept.
         /// </summary>
         public static void UpdateCurrentProfile()
         {
-            if (OptionsHelper.ProjectUserOptionKey.HasValue(LAST_CHECKED_PROFILE_NAME, typeof(string)))
+            if (OptionsHelper.StoredProfileName != string.Empty)
             {
-                if ((string)OptionsHelper.ProjectUserOptionKey[LAST_CHECKED_PROFILE_NAME] != string.Empty)
-                {
-                    CheckForAllUpdatesOnLoad = false;
-                }
+                CheckForAllUpdatesOnLoad = false;
             }
         }
 
         /// <summary>
-        /// Yields an empty string when no primary project is open, and falls back to the component
-        /// manager's active profile when GetProfile does not return true.
+        /// Yields an empty string when no primary project is open; that is not a profile name and is
+        /// never recorded as one. Falls back to the component manager's active profile when
+        /// GetProfile does not return true.
         /// </summary>
         static string GetCurrentProfileName()
         {
@@ -79,6 +80,22 @@
             return strActiveProfileName;
         }
 
+        /// <summary>
+        /// The profile name for which checks are turned off, or an empty string while checks are on.
+        /// An absent value reads as an empty string.
+        /// </summary>
+        static string StoredProfileName
+        {
+            get
+            {
+                Core.Options.IOptionKey key = OptionsHelper.ProjectUserOptionKey;
+                if (!key.HasValue(LAST_CHECKED_PROFILE_NAME, typeof(string)))
+                    return string.Empty;
+                return (string)key[LAST_CHECKED_PROFILE_NAME];
+            }
+            set { OptionsHelper.ProjectUserOptionKey[LAST_CHECKED_PROFILE_NAME] = value; }
+        }
+
         static Core.Options.IOptionKey ProjectUserOptionKey
         {
             get { return SystemInstances.OptionStorage.GetRootKey(Core.Options.OptionRoot.CurrentUser).CreateSubKey(SUB_KEY); }
